Settings such as large fonts, hints, the graph and the instrument list can be changed while the program runs, but nothing tells the rest of the program when that happens. A window that depends on one of them has to keep polling or miss the change. Let interested code be told when a named setting takes a different value, including which setting it was and its previous and current values. Writing the same value again should stay silent. The names of the built-in settings should be publicly available, so listeners need not repeat the text. Existing reads and writes must keep working as they do.

Named settings are written to the store in one spot. The indexer's setter is a single statement, a call to AddService on the element with the key and the value, and then it is done. Each of the static properties, HintsEnabled, GraphEnabled, UseLargeFonts and InstrumentList, assigns through that same indexer. So a write succeeds quietly, and any code that cares about the value only learns of it the next time it happens to read the setting.

That is awkward for exactly the settings that have their own properties here. UseLargeFonts and GraphEnabled describe how something on screen should look, and they have public setters, so they are meant to change at run time. A window that was laid out before the assignment has no way to find out that its layout is stale. Polling the getter would work, but it spreads timers through the callers for something the store knows at the moment it happens.

Because all named writes funnel through the indexer, that is the right place to raise a notification. The obvious alternative is to raise something from each static property setter. That would repeat the logic four times and still miss any key written directly through the indexer, which is how settings without a property have to be stored. One event raised from the indexer covers both, and the property setters need no notification code of their own.

I make the event static. The properties that people use are static, so subscribing with GlobalSettings.SettingChanged reads the same way as GlobalSettings.UseLargeFonts. The class is a singleton anyway, so an instance event would live just as long and only make the subscription longer to write. The price is that a subscriber stays reachable until it unsubscribes, so a window that closes must detach its handler. That belongs in the event's documentation, because it is easy to forget.

The event data carries the key, the old value and the new value, each as plain objects, since the indexer itself takes and returns object. I considered passing only the key and letting the handler read the rest, but the previous value is gone once the write has happened, and a listener that wants to undo or compare needs it. The small argument class is immutable, so one handler cannot alter what the next one sees.

The next question is what counts as a change. If UseLargeFonts is already true and someone assigns true again, re-laying out every window would be wasteful, so equal values should not notify. The values are boxed, so a reference comparison would be wrong: two separately boxed true values are different objects. Object.Equals compares the contents of boxed values and strings, and it also copes with null on either side, which matters for a key that has never been set.

I do not want to assume how the element treats a key it already holds. It probably replaces the value, but I would have to check Element to be certain. Instead of reporting the value that was passed in, the setter reads the key back after storing and compares that with what was there before. The event then always describes what the store really holds, whichever way the element behaves, and stays silent if a write had no effect.

Reading before and after adds two lookups to a write. To leave the ordinary path alone, the setter first looks at whether anyone is subscribed, and if not it makes just the one AddService call it makes today and returns. A program that never uses the event therefore gets the present behaviour exactly, including whatever the element does with an odd key. Copying the delegate into a local variable first also avoids a null call if the last subscriber detaches in the middle of a write.

Take UseLargeFonts = true on a store where that key was never set, with one handler attached. Under the present lines the boxed true is stored and nothing else happens. Under the new lines the old value reads as null, the store is written, the read-back gives true, and the handler receives the key "UseLargeFonts" with null and true. Assigning true a second time finds true before and after, so the handler is not called again. Assigning false then reports true and false.

A less obvious case is a key that holds the string "true", perhaps from a configuration file, and is then assigned through HintsEnabled = true. The stored object goes from a string to a boxed bool, and Object.Equals says those differ, so the event fires even though both are meant as true. I accept that. The store does not know which type a key is supposed to have, and guessing would hide real changes for other keys. The documentation says the comparison is on the stored values.

Handlers run synchronously on the thread that did the write, after the value is in place. A handler can therefore simply read GlobalSettings.UseLargeFonts and get the current state. It also means that a handler which throws sends its exception to whoever assigned the setting, with the new value already stored. A handler that writes the same key again causes a nested notification, but this ends as soon as the value stops changing. Swallowing exceptions or marshalling to a user interface thread is not a choice this class should make for its callers.

Listeners will compare the reported key with a name, and today the four names exist only as literals, each written once in a getter and once in a setter. Asking every subscriber to type the literal again invites a silent mismatch. I give each property a public constant for its key and use it in both accessors. The text of every key stays the same, so anything that already reads or writes those strings directly keeps hitting the same entry.

Existing callers are unaffected. The tests assign GlobalSettings.InstrumentList = "a,b" and read it back, and set HintsEnabled the same way, and both still go through the indexer with the same key. Callers that only read with Parse or GetText never touch the setter at all. The new members are additions, and the indexer keeps its signature. The file header gains a sentence so that it describes the notification as well.

A test should subscribe, assign a fresh key through the indexer and expect one call with the right key, a null old value and the new value. Assigning an equal value again should give no further call, and a different one should give exactly one more, with the former value as the old one. Another case should set UseLargeFonts to the opposite of its current value and check that the key equals the public constant and that the getter inside the handler already shows the new state. As the event is static, each test must unsubscribe in a finally block so that it does not leak into others.

@@ -3,13 +3,57 @@
  * Instance. The string indexer and the service methods all forward to a single Element built in
  * the private constructor. The static Parse overloads and GetText read through the indexer and
  * turn a missing or mismatched value into the caller's default. The static properties are fixed
- * keys built on those helpers.
+ * keys built on those helpers. Writing a named setting through the indexer, directly or by way of
+ * a static property, raises SettingChanged when the stored value is different afterwards.
  */
 namespace Agilent.SS.Framework {
     using System;
 
+    /// <summary>
+    /// Describes one change of a named setting. The values are the objects held in the store, so
+    /// either of them can be null or of a type other than the one a reader expects.
+    /// </summary>
+    public sealed class SettingChangedEventArgs : EventArgs {
+        private readonly string key;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public SettingChangedEventArgs(string key, object oldValue, object newValue) {
+            this.key = key;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string Key {
+            get {
+                return key;
+            }
+        }
+
+        public object OldValue {
+            get {
+                return oldValue;
+            }
+        }
+
+        public object NewValue {
+            get {
+                return newValue;
+            }
+        }
+    }
+
     public sealed class GlobalSettings : Singleton<GlobalSettings>, IServiceProvider {
         private Element element;
+
+        /// <summary>
+        /// Raised after a named setting has been stored with a value that differs from the one held
+        /// before. The stored objects are compared, so replacing the string "true" by the bool true
+        /// counts as a change. Handlers run on the thread that wrote the setting, and an exception
+        /// from a handler reaches that writer. The event is static: a handler keeps its owner alive
+        /// until it is removed.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
 
         // prevent instantiation by using a private constructor
         private GlobalSettings() {
@@ -38,7 +82,21 @@
             }
 
             set {
+                EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+                if (handler == null) {
+                    // Nobody is listening, so the old value is of no interest.
+                    Instance.element.AddService(key, value);
+                    return;
+                }
+
+                object oldValue = Instance.element.GetService(key);
                 Instance.element.AddService(key, value);
+
+                // Read the value back, so that the event reports what the store really holds.
+                object newValue = Instance.element.GetService(key);
+                if (!Object.Equals(oldValue, newValue)) {
+                    handler(Instance, new SettingChangedEventArgs(key, oldValue, newValue));
+                }
             }
         }
 
@@ -117,46 +175,57 @@
             return text ?? String.Empty;
         }
 
+        // The public key constants below are the names that SettingChanged reports for the static
+        // properties.
+
         // Hints
+        public const string HintsEnabledKey = "HintsEnabled";
+
         public static bool HintsEnabled {
             get {
-                return Parse("HintsEnabled", false);
+                return Parse(HintsEnabledKey, false);
             }
 
             set {
                 // Stored as a boxed bool, so the getter's Parse takes the direct bool path and
                 // never compares strings.
-                Instance["HintsEnabled"] = value;
-            }
-        }
+                Instance[HintsEnabledKey] = value;
+            }
+        }
+
+        public const string GraphEnabledKey = "GraphEnabled";
 
         public static bool GraphEnabled {
             get {
-                return Parse("GraphEnabled", false);
-            }
-
-            set {
-                Instance["GraphEnabled"] = value;
-            }
-        }
+                return Parse(GraphEnabledKey, false);
+            }
+
+            set {
+                Instance[GraphEnabledKey] = value;
+            }
+        }
+
+        public const string UseLargeFontsKey = "UseLargeFonts";
 
         public static bool UseLargeFonts {
             get {
-                return Parse("UseLargeFonts", false);
-            }
-
-            set {
-                Instance["UseLargeFonts"] = value;
-            }
-        }
+                return Parse(UseLargeFontsKey, false);
+            }
+
+            set {
+                Instance[UseLargeFontsKey] = value;
+            }
+        }
+
+        public const string InstrumentListKey = "InstrumentList";
 
         public static string InstrumentList {
             get {
-                return GetText("InstrumentList");
-            }
-
-            set {
-                Instance["InstrumentList"] = value;
+                return GetText(InstrumentListKey);
+            }
+
+            set {
+                Instance[InstrumentListKey] = value;
             }
         }
     }
